The checklist editor only saves when a cell value changes. Adding an item with the button, or deleting a row, changes the checklist in memory but never saves it. There is also no visible way to remove an item. Additions and removals should be saved immediately, and removal should get a button like adding does.

The constructor wraps `checklist.Sections[0].Items` in `_bindingList` and binds the grid to it. The only save trigger is `_dataGridView_CellValueChanged`, which calls `_checklistManager.SaveChecklist(_checklist)`. The "Add item" button calls `_bindingList.AddNew()`, which inserts a blank item into the checklist's own list. That is a structural change to the list, not a cell value change, so nothing saves it. A row deleted with the Delete key goes through the binding list in the same way and is not saved either.

Take a section with two items. Today, clicking "Add item" gives three items in memory, but `SaveChecklist` is never called. If the user closes the form without typing anything, the stored checklist still has two items. Deleting one of the two rows and closing has the same effect: memory holds one item, while the stored checklist still holds two. With the change, each of those actions calls `SaveChecklist` straight away, so the stored checklist has three items or one.

I hook the save onto `_bindingList.ListChanged` rather than calling it from the button click. Every structural change flows through the binding list, whether it comes from the Add button, the new Remove button, or the grid's own row deletion, so one handler covers all of them. I react only to `ItemAdded` and `ItemDeleted`. `ItemChanged` could also fire if `ChecklistItem` raises property notifications, and cell edits are already saved by the `CellValueChanged` handler, so handling it would mean a second save per edit.

The Remove button removes the item at `_dataGridView.CurrentRow.Index`, and does nothing when there is no current row, for example in an empty section. Row indexes match list indexes for two reasons: `AllowUserToAddRows` is false, so there is no trailing new row, and `BindingList<T>` does not sort. The header comment promises saving after each cell edit and mentions only added items, so I update it. A test should check that clicking Add item and clicking Remove item each lead to one `SaveChecklist` call, with the section's item count changed by one.

@@ -1,7 +1,8 @@
 /*
  * Shows the first section of a checklist as an editable grid and saves the whole checklist through
- * the manager after each cell edit. The grid is bound to a BindingList that wraps that section's
- * item list, so edits and items added with the button go straight into the checklist's own list.
+ * the manager after each cell edit and after each item is added or removed. The grid is bound to a
+ * BindingList that wraps that section's item list, so edits and items added or removed with the
+ * buttons go straight into the checklist's own list.
  * Column widths are set once the form is shown.
  */
 using Garvelin.Checklists;
@@ -53,7 +54,26 @@
 			// checklist itself.
 			_bindingList = new BindingList<ChecklistItem>(checklist.Sections[0].Items);
 
+			// Adding or removing an item changes no cell value, so those are saved from here.
+			_bindingList.ListChanged += (s, e) =>
+			{
+				if (e.ListChangedType == ListChangedType.ItemAdded || e.ListChangedType == ListChangedType.ItemDeleted)
+				{
+					_checklistManager.SaveChecklist(_checklist);
+				}
+			};
+
 			_dataGridView.DataSource = _bindingList;
+
+			var removeItem = new Button { Name = "_btnRemoveItem", Text = "Remove item", Dock = DockStyle.Bottom };
+			removeItem.Click += (s, e) =>
+			{
+				if (_dataGridView.CurrentRow != null)
+				{
+					_bindingList.RemoveAt(_dataGridView.CurrentRow.Index);
+				}
+			};
+			Controls.Add(removeItem);
 
 			// Mono's grid throws as its new row is committed, so items are added by a button.
 			_dataGridView.AllowUserToAddRows = false;
